Toggles and sliders can only be wired up after they are built, unlike buttons, which take their click handler when they are created. Scene builders should be able to pass a value-changed handler to a toggle or slider at creation too.

At present `Button` accepts an optional `UnityAction onClick` and attaches it only when it is non-null. `Toggle` and `Slider` take no handler at all. A scene that wants to react to a toggle being flipped or a slider being dragged has to keep the returned component and call `onValueChanged.AddListener` itself afterwards. That makes these two widgets inconsistent with `Button` and adds boilerplate to every builder that needs a live control.

I will follow the pattern `Button` already sets. Each method gets a trailing optional handler whose type matches its event: `UnityAction<bool>` for `Toggle` and `UnityAction<float>` for `Slider`. `UnityEngine.Events` is already imported, so no new using is needed. The handler goes last and defaults to null. Existing calls such as `Widgets.Toggle("Read", privacy, "I have read the Privacy Policy")`, `Widgets.Slider("Progress", update)` and `Widgets.Slider("GameTime", game)` still compile and produce exactly what they do today: no listener, the same min and max. I considered a separate overload or a helper that wires listeners after the fact, but an optional parameter mirrors `Button` most closely and keeps the file's one-call-per-widget shape.

Order matters for the slider. Setting `minValue` or `maxValue` makes the slider re-clamp its value, which can raise `onValueChanged`. Take `Slider("X", p, 2f, 5f, h)`: the value starts at 0 and is pulled up to 2 when the minimum is set. If the listener were already attached, `h` would be called with 2 during construction, before the caller has even received the slider. So I attach the listener after both bounds are assigned, and the caller only hears real changes. For the toggle, nothing changes its state during construction, so attaching the listener at the end is simply consistent.

A test should check that a slider built with min 2 and max 5 and a counting handler records zero calls after creation and one call with 3 after setting `value = 3`. It should also check that a toggle built with a handler receives true after `isOn = true`. A null handler must leave `onValueChanged` with no persistent or runtime listeners, as `Button` does.

@@ -41,18 +41,25 @@
             return button;
         }
 
-        public static Toggle Toggle(string name, Component parent, string caption)
+        public static Toggle Toggle(string name, Component parent, string caption, UnityAction<bool> onValueChanged = null)
         {
             Toggle toggle = Objects.Make(name, parent, typeof(RectTransform)).AddComponent<Toggle>();
             Label("Label", toggle, caption);
+            // With a null onValueChanged, the toggle is made with no listener.
+            if (onValueChanged != null)
+                toggle.onValueChanged.AddListener(onValueChanged);
             return toggle;
         }
 
-        public static Slider Slider(string name, Component parent, float min = 0f, float max = 1f)
+        public static Slider Slider(string name, Component parent, float min = 0f, float max = 1f, UnityAction<float> onValueChanged = null)
         {
             Slider slider = Objects.Make(name, parent, typeof(RectTransform)).AddComponent<Slider>();
             slider.minValue = min;
             slider.maxValue = max;
+            // The listener is added after the bounds are set, so clamping the value to them does not call it.
+            // With a null onValueChanged, the slider is made with no listener.
+            if (onValueChanged != null)
+                slider.onValueChanged.AddListener(onValueChanged);
             return slider;
         }
 
